This test class spells out its fixture and its tool arguments by hand, again and again. The four field definitions are written twice: once as the field list of each work item type and once as the collection's own definitions. The "/p:Alpha /wit:Bug /newfield:Custom.Steps" arguments are retyped in nearly every test and in the theory data. Adding a field or changing the common arguments means finding every copy and keeping them in step. The fixture and every test should behave exactly as today, with each fact stated once.

The constructor builds the collection as one long concatenated string. A local constant holds four `<Field name='…' type='…' />` elements, and that constant is pasted into three `<WorkItemType>` wrappers across two `<Project>` elements. Then the same four names and types appear again, written out by hand, as `<FieldDefinition>` elements. Only the element name differs between the two lists. If the two ever drift, say a type is changed in one list and not the other, the fixture becomes inconsistent in a way that no assertion names directly. It would surface as a confusing refusal from the tool.

The tests have the same kind of repetition in their arguments. "/p:Alpha /wit:Bug /newfield:Custom.Steps" is passed to `Move` in the first test, the plain-text test and both runs of the preview test. It also starts two of the theory rows. "/p:Alpha /wit:Bug" starts the two other theory rows, which only vary the target. That prefix describes the one scenario the whole class is built around: Alpha Bugs moved into Custom.Steps. It deserves to be said once.

For the field lists I want one source of truth for the four name and type pairs, plus a small builder that renders them under a given element name. Two parallel static arrays, `FieldNames` and `FieldTypes`, are the simplest shape the file's style allows. A tuple array would depend on a newer language version than the file shows any sign of using. A two-dimensional array would need awkward `GetLength` loops. The builder, `Fields(string element)`, uses `Select` with an index and `string.Concat`. `System.Linq` is already imported, so no new import is needed. `Fields("Field")` goes inside work item types and `Fields("FieldDefinition")` goes at collection level.

The repeated `<WorkItemType name='X'>…</WorkItemType>` wrapping inside `<Project>` gets its own helper, `Project(string name, params string[] types)`. With it, "Alpha has Bug and Task, Beta has Bug" reads as `Project("Alpha", "Bug", "Task")` and `Project("Beta", "Bug")`. That matches how `WorkItem` already hides the markup for a single item, so the constructor ends up as a list of calls at the same level of abstraction.

The stored XML must come out character for character the same, because `Field` and the theory's before/after comparison both read it. I check this by hand. `Fields("Field")` yields `<Field name='System.Description' type='Html' />` followed directly by `<Field name='Custom.Steps' type='Html' />`, then the Custom.Notes String field and the Custom.Count Integer field, with no separators. That is exactly what the old constant concatenated. `Project("Alpha", "Bug", "Task")` yields `<Project name='Alpha'><WorkItemType name='Bug'>`, the fields, `</WorkItemType><WorkItemType name='Task'>`, the fields, `</WorkItemType></Project>`. That is the same as the literal it replaces. The FieldDefinition run matches the two old literal lines in order and attribute quoting.

The static arrays are initialized before any instance constructor runs, so using them from the constructor is safe. The helpers are static and pure, like `WorkItem`.

For the arguments I add two constants: `AlphaBugs` as "/p:Alpha /wit:Bug" and `AlphaBugsToSteps` as `AlphaBugs + " /newfield:Custom.Steps"`. They have to be `const` rather than `static readonly`, because they appear inside `[InlineData]`. Attribute arguments must be compile-time constants, and a concatenation of const strings is one. So `AlphaBugsToSteps + " /sourcefield:Custom.None"` is a legal attribute argument, and it produces exactly "/p:Alpha /wit:Bug /newfield:Custom.Steps /sourcefield:Custom.None".

I considered changing `Move` to take project, type and target as separate parameters instead. That would force the Gamma and Epic theory rows to split into more columns. It would also make each call longer, because most calls differ only in their trailing switches. Keeping `Move(string arguments)` and supplying a named prefix leaves the two deliberately different rows, Gamma and Epic, as plain literals. Those rows now stand out as the odd ones, which is what they are.

Checking the calls one by one: the first test becomes `Move(AlphaBugsToSteps)`. The plain-text test becomes `Move(AlphaBugsToSteps + " /sourcefield:Custom.Notes")`. The preview test's two runs append " /preview /listids" and " /noclear /copyifempty /listids". In every case the final command line handed to `_tfs.Run` is the same string as before, so the exit codes, the output text and the stored values that the tests assert are untouched.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Contains` and exit-code check stays as it is, including the trailing "\n" trick in the preview test and the unchanged-collection check in the theory. The theory keeps all six rows with the same warnings.

The comment above the old `fields` constant says the same list goes into every type. That stays true, but it now also holds for the collection definitions, and there is no local constant left for the comment to sit on. I reword it to describe both uses and to keep the point about why project and type alone decide which items are touched. The file header still describes the fixture correctly: two projects, four shared field definitions, five items. It needs no change.

An edge case is the index-based `Select` over parallel arrays. If someone later adds a name without a type, `FieldTypes[i]` throws `IndexOutOfRangeException` while the constructor runs. That fails every test loudly rather than building silent bad markup, which is the right failure for a fixture. Empty `types` passed to `Project` would render an empty project element, which is valid XML, though no test does that today.

What the tests should continue to pin down is unchanged. Item 1's description moves intact, and item 2 gets "existing<br><p>Old description:</p>second". Items 3, 4 and 5 are left alone. A String source is HTML-encoded to "a&lt;b<br/> c". Preview changes nothing and lists "1, 2". The six refusals end with exit code 2 and leave the collection byte-identical. Since the fixture string and the command lines are provably identical, these remain valid checks of the tool rather than of the refactoring.

@@ -15,19 +15,23 @@
 {
     public class TfsMoveDescriptionsTests : IDisposable
     {
+        private const string AlphaBugs = "/p:Alpha /wit:Bug";
+        private const string AlphaBugsToSteps = AlphaBugs + " /newfield:Custom.Steps";
+
+        // Names and types of the four fields, in the order they appear in the stored XML.
+        private static readonly string[] FieldNames = { "System.Description", "Custom.Steps", "Custom.Notes", "Custom.Count" };
+        private static readonly string[] FieldTypes = { "Html", "Html", "String", "Integer" };
+
         private readonly TfsStandIn _tfs = new TfsStandIn();
 
         public TfsMoveDescriptionsTests()
         {
-            // The same field list goes into every work item type, so only the project and type
-            // arguments decide which items are touched.
-            const string fields = "<Field name='System.Description' type='Html' /><Field name='Custom.Steps' type='Html' />"
-                + "<Field name='Custom.Notes' type='String' /><Field name='Custom.Count' type='Integer' />";
+            // The same field list goes into every work item type and into the collection's field
+            // definitions, so only the project and type arguments decide which items are touched.
             _tfs.Write("Coll", "<Collection>"
-                + "<Project name='Alpha'><WorkItemType name='Bug'>" + fields + "</WorkItemType><WorkItemType name='Task'>" + fields + "</WorkItemType></Project>"
-                + "<Project name='Beta'><WorkItemType name='Bug'>" + fields + "</WorkItemType></Project>"
-                + "<FieldDefinition name='System.Description' type='Html' /><FieldDefinition name='Custom.Steps' type='Html' />"
-                + "<FieldDefinition name='Custom.Notes' type='String' /><FieldDefinition name='Custom.Count' type='Integer' />"
+                + Project("Alpha", "Bug", "Task")
+                + Project("Beta", "Bug")
+                + Fields("FieldDefinition")
                 + WorkItem(1, "Alpha", "Bug", "<Field name='System.Description'>&lt;b&gt;bold&lt;/b&gt;</Field>")
                 + WorkItem(2, "Alpha", "Bug", "<Field name='System.Description'>second</Field><Field name='Custom.Steps'>existing</Field>")
                 + WorkItem(3, "Alpha", "Bug", "<Field name='Custom.Notes'>a&lt;b&#10;&#9;c</Field>")
@@ -44,6 +48,25 @@
         private static string WorkItem(int id, string project, string type, string fields)
         {
             return "<WorkItem id='" + id + "' project='" + project + "' type='" + type + "'>" + fields + "</WorkItem>";
+        }
+
+        /// <summary>
+        /// Renders the four fields as self-closing elements with the given name, one after another
+        /// with nothing between them.
+        /// </summary>
+        private static string Fields(string element)
+        {
+            return string.Concat(FieldNames.Select((name, i) => "<" + element + " name='" + name + "' type='" + FieldTypes[i] + "' />"));
+        }
+
+        /// <summary>
+        /// Renders a project whose work item types each carry the full field list.
+        /// </summary>
+        private static string Project(string name, params string[] types)
+        {
+            return "<Project name='" + name + "'>"
+                + string.Concat(types.Select(type => "<WorkItemType name='" + type + "'>" + Fields("Field") + "</WorkItemType>"))
+                + "</Project>";
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
             // Items 1 and 2 are updated; 3 has no description, 4 is a Task and 5 is in Beta. Item
             // 2 already had content, so that content is kept and followed by "<br><p>Old
             // description:</p>" and the moved text.
-            var run = Move("/p:Alpha /wit:Bug /newfield:Custom.Steps");
+            var run = Move(AlphaBugsToSteps);
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Work Items updated: 2.", run.Output);
@@ -87,7 +110,7 @@
             // After XML decoding, Custom.Notes holds "a<b", a newline, a tab and "c". Because it
             // is a String field, < becomes &lt;, the newline becomes <br/> and the tab a space,
             // giving "a&lt;b<br/> c".
-            var run = Move("/p:Alpha /wit:Bug /newfield:Custom.Steps /sourcefield:Custom.Notes");
+            var run = Move(AlphaBugsToSteps + " /sourcefield:Custom.Notes");
 
             Assert.Contains("Source Field is String.", run.Output);
             Assert.Equal("a&lt;b<br/> c", Field(3, "Custom.Steps"));
@@ -99,12 +122,12 @@
         {
             // A preview with /listids lists both ids and leaves item 1's target empty, as checked
             // before the next run.
-            var preview = Move("/p:Alpha /wit:Bug /newfield:Custom.Steps /preview /listids");
+            var preview = Move(AlphaBugsToSteps + " /preview /listids");
             Assert.Equal("", Field(1, "Custom.Steps"));
             // With /copyifempty, only item 1 is affected because item 2's target already holds
             // "existing". /noclear keeps item 1's description. The trailing "\n" in the expected
             // id line proves 2 is not listed.
-            var noClear = Move("/p:Alpha /wit:Bug /newfield:Custom.Steps /noclear /copyifempty /listids");
+            var noClear = Move(AlphaBugsToSteps + " /noclear /copyifempty /listids");
 
             Assert.Contains("No changed were made. Work Items found: 2.", preview.Output);
             Assert.Contains("Affected Work Item IDs: 1, 2", preview.Output);
@@ -121,10 +144,10 @@
         [Theory]
         [InlineData("/p:Gamma /wit:Bug /newfield:Custom.Steps", "valid team project")]
         [InlineData("/p:Alpha /wit:Epic /newfield:Custom.Steps", "valid work item type")]
-        [InlineData("/p:Alpha /wit:Bug /newfield:Custom.Steps /sourcefield:Custom.None", "valid field name for parameter: sourceField")]
-        [InlineData("/p:Alpha /wit:Bug /newfield:Custom.None", "valid field name for parameter: newField")]
-        [InlineData("/p:Alpha /wit:Bug /newfield:Custom.Steps /sourcefield:Custom.Count", "The source field is not of a supported type.")]
-        [InlineData("/p:Alpha /wit:Bug /newfield:Custom.Notes", "It has to be an HTML field.")]
+        [InlineData(AlphaBugsToSteps + " /sourcefield:Custom.None", "valid field name for parameter: sourceField")]
+        [InlineData(AlphaBugs + " /newfield:Custom.None", "valid field name for parameter: newField")]
+        [InlineData(AlphaBugsToSteps + " /sourcefield:Custom.Count", "The source field is not of a supported type.")]
+        [InlineData(AlphaBugs + " /newfield:Custom.Notes", "It has to be an HTML field.")]
         public void InvalidNamesAndTypes_AreRefused(string arguments, string warning)
         {
             string before = _tfs.Read("Coll");
